When a project's CP or PROFINET controller has no IP address set, the PLC information can report 0.0.0.0 as if it were a real address. Report no address (null) in that case, so later steps don't treat it as a reachable device. Real addresses must come through unchanged.

Both address properties are filled with whatever the block holds. For the PROFINET controller, four bytes are copied from offset 22 of the parameter stream and wrapped in an IPAddress. For the CP, the value on the 3100 block is assigned directly. Neither place asks whether the value is a usable address. A block that exists but has its address field zeroed therefore yields 0.0.0.0, which is the unspecified address and cannot belong to a station. A zeroed field most likely means the address was never set, or is assigned some other way.

Null is the right answer here because the PROFINET loader already sets null when reading fails, so the property can be null today. The calling code copies both properties straight into its own data object, so 0.0.0.0 currently travels on as a normal address. Whether anything further along compares against 0.0.0.0 still has to be checked, though that seems unlikely. Throwing inside the PROFINET loader would also end in null through its catch, but an unset address is not a failure, and I don't want to use an exception for it.

I prefer one small shared check to two separate comparisons, so the CP and the controller cannot drift apart. Comparing with IPAddress.Any is by value, so a freshly built address with four zero bytes matches. It also copes with a null CP address: the comparison is false and null is passed on. Only the full zero address is special; I am not judging whether other values make sense as host addresses.

With the bytes 0, 0, 0, 0 at offset 22, IpAddressProfinetController is 0.0.0.0 now and becomes null. With 192, 168, 0, 1 it is 192.168.0.1 both before and after. A test should pin those two cases for each property, plus something like 0.0.0.5, which must still come through so that the check doesn't grow into a partial match.

@@ -113,7 +113,8 @@
 
                     if (sdb3100 != null)
                     {
-                        IpAddressCp = sdb3100.IpAddressCp;
+                        // A CP without a configured address is reported as null, not as 0.0.0.0.
+                        IpAddressCp = GetConfiguredAddress(sdb3100.IpAddressCp);
                     }
                 }
             }
@@ -247,12 +248,27 @@
                 var sdbParameter = sdb2002.ParameterBlock.ParameterStream;
                 var ipAddress = new byte[4];
                 Array.Copy(sdbParameter, 22, ipAddress, 0, 4);
-                IpAddressProfinetController = new IPAddress(ipAddress);
+                // Four zero bytes mean that the controller has no configured address.
+                IpAddressProfinetController = GetConfiguredAddress(new IPAddress(ipAddress));
             }
             catch (Exception)
             {
                 IpAddressProfinetController = null;
             }
+        }
+
+        /// <summary>
+        /// Gives the address unchanged, or null when it is the unspecified address 0.0.0.0, which
+        /// a block holds when no address is configured. A null address stays null.
+        /// </summary>
+        private static IPAddress GetConfiguredAddress(IPAddress address)
+        {
+            if (IPAddress.Any.Equals(address))
+            {
+                return null;
+            }
+
+            return address;
         }
 
         /// <summary>
